The ghost effect repeats itself in ways that make it hard to adjust. The two see-through materials are set up by two nearly identical blocks of shader settings that differ only in alpha. The per-rigidbody material loops in the fade are written out twice. Update evaluates the colour curve twice per frame. Tuning the transparency, for example changing the faint or faded alpha or a blend setting, means editing several matching lines and keeping them in step. The effect should look and behave exactly as it does now, with each of these pieces stated once.

In DoEffect, after the tuning values are rolled and the unit's parts are looked up, the effect builds two materials. Each one is a new Standard-shader material. Each gets a white `_Color` with a low alpha, `_Mode` set to 3, source and destination blend set to SrcAlpha and OneMinusSrcAlpha, the `_ALPHABLEND_ON` keyword enabled, and a render queue of 3000. The two blocks are line for line the same except for the alpha, 0.1f for `material1` and 0.3f for `material3`. The first block also squeezes two statements onto one line, so the two blocks do not even look alike at a glance.

That is the main weakness. The blend setup is the fiddly part of this class: if the blend factors, the keyword or the queue are wrong, the low alpha has no visible effect. With the setup written out twice, any later correction has to be made in two places. A change to one block that misses the other leaves the faint and faded phases rendering differently for no reason. The actual design knob, the alpha of each phase, sits as a bare literal buried inside a `new Color(...)` call.

I want one private method that takes an alpha and returns a configured material, with exactly the same settings in the same order. DoEffect then builds `material1` and `material3` by calling it twice. The two alphas become named constants beside the material fields, so a reader sees at once that one material is the faint phase and the other is the faded one. The comment explaining why the blend factors and keyword are set by hand moves onto the helper, because that is where those lines will live. The remark that both materials are made once per DoEffect and reused by every Ping stays in DoEffect, where it is still true.

I considered keeping one template material and copying it with `new Material(material1)` before changing the colour. That would tie `material3` to whatever state `material1` is in when the copy is made, which is a subtler dependency than a small factory. It also reads worse. A method taking the alpha states the intent plainly and keeps both materials independent.

The second duplication is in DoStun. Inside the while loop, after each `WaitForFixedUpdate`, a for loop runs over `rigs` and, for each rigidbody, calls `colorHandler.SetMaterial(material1)` and then `m_particlePlayer.PlayEffect(1, ...)` at one unit below the main rig. After the loop, a second for loop over `rigs` calls `colorHandler.SetMaterial(material3)`. Neither body uses the index. Both are the same shape, "apply this material once per rigidbody", and the first also fires the particle burst.

It is tempting to collapse these to a single `SetMaterial` call and drop the loops, since the index is unused. That is not a refactor, though. `PlayEffect` is called once per rigidbody per physics step today, so a unit with many rigidbodies gets a much denser particle trail than one with few. Removing the loop would thin that trail visibly. I do not know whether `SetMaterial` does anything beyond swapping the material. It probably is idempotent, but that still has to be checked, so I keep the call count as it is too.

So I extract one method that takes the material and a flag for whether to play particles. It loops over `rigs` and calls `SetMaterial` and, when asked, `PlayEffect` right after it inside the same iteration. That keeps the exact interleaving the present loop has: set material, play effect, set material, play effect, and so on. The faint phase calls it with `material1` and particles on; the final step calls it with `material3` and particles off. The `PlayEffect` arguments move over unchanged, including the `SkinnedMeshRenderer` lookup on every call. Hoisting that lookup out would be a separate change about caching, which this task is not asking for.

A worked example shows the call counts stay the same. Take a rolled `stunTime` of 0.5 and a fixed step of 0.02. As the existing comment says, the while loop runs 25 times. If the unit has 12 rigidbodies in `rigs`, the present code makes 300 `SetMaterial(material1)` calls and 300 `PlayEffect` calls, alternating, and then 12 `SetMaterial(material3)` calls. Under the new lines the while loop still runs 25 times. Each pass calls the helper with particles on, which makes 12 alternating pairs, so the totals are again 300 and 300. The final helper call with particles off makes 12 `SetMaterial(material3)` calls and no `PlayEffect` calls. The materials themselves come out with alpha 0.1 and 0.3 and identical blend settings, just as the two handwritten blocks produce today.

There is one edge case: `rigs` being empty. Today both loops then do nothing, so the unit never gets either material. The helper loops over the same array, so the empty case behaves identically. In practice `rigs` comes from `transform.root.GetComponentsInChildren<Rigidbody>()` and the unit has a main rigidbody, so it is probably never empty. Either way nothing changes. A `colorHandler` that is null would throw inside the loop today and will throw in the same place inside the helper. I am not adding a guard, because that would change behaviour and is not what this is about.

Update has a smaller repetition. It calls `colorCurve.Evaluate(currentTime)` once for the `Mathf.Lerp` into `currentColorValue`, and again for the intensity passed to `colorHandler.SetColor` while `currentTime` is under 0.35f. `currentTime` does not change between the two calls, and `AnimationCurve.Evaluate` has no side effects. So evaluating once into a local and using it in both places gives the same values. For example, at `currentTime` 0.2 both calls would return the curve's value at 0.2, and the local holds exactly that. The gradient tint and the 0.35f cutoff are untouched.

Nothing public moves. The serialized fields `stunTime`, `stunDelay`, `force`, `forceUp`, `scalingForce`, `damage`, `color`, `gradient` and `colorCurve` keep their names and defaults. The loader pools this component under the name "Ghosteffect", and a loading test reads the pooled `stunTime` and expects 6. Both depend only on the class name and that field, so they are unaffected. The new constants are private `const` fields and do not serialize, so no saved data changes. The randomizing region and Ping stay as they are. The header comment's description of two alpha-blended Standard materials at 0.1 and 0.3 remains accurate, and so does the comment that the unit keeps the 0.3 material once the loop ends.

For tests, the most useful check pins what the factory produces. For alpha 0.1 and 0.3 it should yield a Standard material whose `_Color` alpha matches, whose `_SrcBlend` and `_DstBlend` hold the SrcAlpha and OneMinusSrcAlpha values, which has `_ALPHABLEND_ON` enabled, and whose render queue is 3000. A second check should run DoStun with a known number of rigidbodies and count `SetMaterial` and `PlayEffect` calls. That confirms the once-per-rigidbody behaviour survived, along with particles during the faint phase only. The existing test on `stunTime` should keep passing as it is.

Overall, about thirty lines of repeated setup and loops become two small methods and a few call sites. The one setting that actually differs between the materials, the alpha, now stands by name next to the fields it configures.

@@ -40,6 +40,9 @@
     private UnitColorHandler colorHandler;
 
     private ParticleSystem[] part;
+    private const float faintAlpha = 0.1f;
+    private const float fadedAlpha = 0.3f;
+
     private Material material1;
     private Material material3;
     private ParticlePlayer m_particlePlayer;
@@ -62,24 +65,24 @@
         mainRig = transform.root.GetComponent<Unit>().data.mainRig;
         health = transform.root.GetComponent<Unit>().data.healthHandler;
         m_particlePlayer = transform.root.GetComponentInChildren<ParticlePlayer>();
-        // The blend factors and the alpha-blend keyword are set by hand so the low alpha in _Color
-        // takes effect. Both materials are made once per DoEffect and reused by every later Ping.
-        material1 = new Material(Shader.Find("Standard")); 
-        material1.SetColor("_Color", new Color(1f, 1f, 1f, 0.1f)); material1.SetFloat("_Mode", 3f);
-        material1.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        material1.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        material1.EnableKeyword("_ALPHABLEND_ON");
-        material1.renderQueue = 3000;
+        // Both materials are made once per DoEffect and reused by every later Ping.
+        material1 = CreateGhostMaterial(faintAlpha);
+        material3 = CreateGhostMaterial(fadedAlpha);
+        Ping();
+    }
 
-
-        material3 = new Material(Shader.Find("Standard"));
-        material3.SetColor("_Color", new Color(1f, 1f, 1f, 0.3f));
-        material3.SetFloat("_Mode", 3f);
-        material3.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        material3.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        material3.EnableKeyword("_ALPHABLEND_ON");
-        material3.renderQueue = 3000;
-        Ping();
+    // Builds an alpha-blended Standard material with a white tint at the given alpha. The blend
+    // factors and the alpha-blend keyword are set by hand so the low alpha in _Color takes effect.
+    private Material CreateGhostMaterial(float alpha)
+    {
+        Material material = new Material(Shader.Find("Standard"));
+        material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
+        material.SetFloat("_Mode", 3f);
+        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        material.EnableKeyword("_ALPHABLEND_ON");
+        material.renderQueue = 3000;
+        return material;
     }
 
     public override void Ping()
@@ -103,11 +106,12 @@
     private void Update()
     {
         currentTime += Time.deltaTime * speed;
-        currentColorValue = Mathf.Lerp(currentColorValue, colorCurve.Evaluate(currentTime), Time.deltaTime * 5f);
+        float curveValue = colorCurve.Evaluate(currentTime);
+        currentColorValue = Mathf.Lerp(currentColorValue, curveValue, Time.deltaTime * 5f);
         if (colorHandler && currentTime < 0.35f)
         {
             color.color = gradient.Evaluate(currentTime);
-            colorHandler.SetColor(color, colorCurve.Evaluate(currentTime));
+            colorHandler.SetColor(color, curveValue);
         }
     }
 
@@ -121,18 +125,25 @@
         {
             startDelay += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
-            for (int i = 0; i < rigs.Length; i++)
+            ApplyGhostMaterial(material1, true);
+        }
+        // When the loop ends the unit keeps the 0.3 alpha material; nothing in this class sets
+        // another material afterwards.
+        ApplyGhostMaterial(material3, false);
+        yield break;
+    }
+
+    // Hands the material to the colour handler once per rigidbody. When withParticles is set, each
+    // of those calls is followed by the ghost particle burst one unit below the main rigidbody.
+    private void ApplyGhostMaterial(Material material, bool withParticles)
+    {
+        for (int i = 0; i < rigs.Length; i++)
+        {
+            colorHandler.SetMaterial(material);
+            if (withParticles)
             {
-                colorHandler.SetMaterial(material1);
                 m_particlePlayer.PlayEffect(1, mainRig.transform.position - Vector3.up, Vector3.up, mainRig.transform.root.GetComponentInChildren<SkinnedMeshRenderer>());
             }
         }
-        // When the loop ends the unit keeps the 0.3 alpha material; nothing in this class sets
-        // another material afterwards.
-        for (int i = 0; i < rigs.Length; i++)
-        {
-            colorHandler.SetMaterial(material3);
-        }
-        yield break;
     }
 }
